The list of already mapped ERP products always comes from the outer database, even when an account set is selected. Callers also need a paged list and total limited to the selected account set, refused when none is selected. The existing list must stay unchanged.

The class redirects inherited product operations to the database held in db.MultiDb, and GetProductCan is the stated exception: it skips the account-set check and queries the outer database through a factory. It fills rowCount and returns data straight from that factory result. A caller who has chosen an account set and wants a page of only its mapped products together with their total therefore has no method here that gives both. The outer list probably spans account sets, since that is the likely reason for the exception.

Changing GetProductCan to honour MultiDb whenever it is set would be the shortest route, but it would silently alter the list for any caller that happens to have an account set selected. Filtering the returned page afterwards is no better, because rowCount would still count the wider list and pages would come back short. I prefer a separate public method, GetMultiDbProductCan, which takes the same arguments, applies the usual guard and hands db.MultiDb.DB to the inherited GetProductCan. That way the page and the total come from one query source. It is not an override, so code holding only the base type has to use this class to reach it.

Take pageCurrent 2 and pageSize 20 with an account set selected. Today GetProductCan answers from the outer database, and it will go on doing so; the new method passes 2 and 20 to the inherited query on the account set's database and returns that query's rowCount. With db.MultiDb null, GetProductCan still does not check for an account set, while the new method throws a BusinessException saying 账套信息不能为空 before any query runs. A MultiDb whose DB is null is refused in the same way.

The header comment explains which methods need MultiDb, so it should mention the checked counterpart next to the exception. A test should pin down that the inherited query receives the account set's database and not the outer one, that filters, shopID and paging arrive in the right order, and that both null cases throw. It still has to be checked that the inherited GetProductCan returns the columns the mapped list needs when run against a single account set.

@@ -5,7 +5,8 @@
  * override throws a BusinessException; if it does, it hands db.MultiDb.DB to the base
  * implementation, so the inherited queries and updates run against that account set's database
  * instead of the outer one. GetProductCan is the exception: it skips the check and queries the
- * outer database through RaldalinMultiProductRelationsFactory. Callers must therefore set MultiDb
+ * outer database through RaldalinMultiProductRelationsFactory; GetMultiDbProductCan is its checked
+ * counterpart for the selected account set. Callers must therefore set MultiDb
  * before calling any method here except GetProductCan.
  */
 using System;
@@ -164,6 +165,25 @@
         }
 
         /// <summary>
+        /// 获取当前账套已经对映的ERP商品信息
+        /// </summary>
+        /// <param name="ErpProductNo">ERP商品编码 为空则不作为查询条件</param>
+        /// <param name="ErpProductName">ERP商品名称 为空则不作为查询条件</param>
+        /// <param name="shopID">店铺ID</param>
+        /// <param name="pageCurrent">当前页面索引</param>
+        /// <param name="pageSize">每页记录数量</param>
+        /// <param name="rowCount">当前账套的总行数</param>
+        /// <returns>ERP商品信息列表</returns>
+        public List<RaldalinProductRelations> GetMultiDbProductCan(IDataBase db, string ErpProductNo, string ErpProductName, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+            {
+                throw new BusinessException("账套信息不能为空");
+            }
+            return base.GetProductCan(db.MultiDb.DB, ErpProductNo, ErpProductName, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
         /// 获取未对映的Erp商品信息
         /// </summary>
         /// <param name="db"></param>
